FlatButton spells out every dependency property registration in full, so the owner type and the metadata construction are repeated six times and only the name, value type and default really differ. The value type and the default are also unconnected: a default of the wrong type compiles and only fails when the control is first used. Please remove the repetition so each declaration states just what is particular to it, and have the compiler check that a default fits its property. Property names, types, owner and default values must all stay exactly as they are.

The six registrations in FlatButton all have the same shape: a name, a `typeof` for the value, `typeof(FlatButton)` for the owner, and a fresh `PropertyMetadata` wrapped around a default. Only the name, the value type and the default carry information. The rest is boilerplate that makes the lines long and pushes the interesting part, the default, to the far right. That matters here because two of the defaults are unusual enough to have their own comments: `ImageSize` starts at NaN and `OpacityContent` starts at 0.0.

The repetition also hides a real weakness. `DependencyProperty.Register` takes the value type as a `Type` object, and the metadata takes its default as a plain `object`, so the compiler sees no connection between them. If somebody tidied the `OpacityContent` default from `0.0` to `0`, the line would still compile, but it would box an `int` for a property registered as `double`. WPF rejects that with an `ArgumentException` during registration, and since registration happens in a static field initializer, it surfaces as a type initialization failure the first time the control is touched.

I want one private generic method, `Register<TValue>`, that takes the name and a `TValue` default. It uses `typeof(TValue)` for the property type and supplies `FlatButton` as the owner itself. Each declaration then shrinks to its type, its name and its default. With the type argument written as `double`, a literal `0` is converted to `0.0` by the compiler, and a default that cannot convert, such as a string, becomes a compile error at the offending line. The mistake therefore moves from run time to build time, which is worth more than the shorter lines.

The metadata needs some care. `PropertyMetadata` has two one-argument constructors, one taking an `object` default and one taking a `PropertyChangedCallback`. In the present `new PropertyMetadata(null)` calls for `Image` and `ColorMouseOver`, the literal null binds to the callback overload because that is the more specific type. No default is recorded there, and WPF fills in one for the property type, which for a reference type is null. In the shared method the argument is a `TValue`, and I cast it to `object` so that the default-value constructor is plainly the one chosen. The two brushes then get an explicit null default, so they still report null until something is assigned.

Following two properties through shows that the outcome is the same. For `ImageSize`, the present line registers the name "ImageSize" with type `double`, owner `FlatButton` and default `Double.NaN`; the new line passes "ImageSize" and `Double.NaN` with `TValue` as `double`, and the method hands WPF those same four facts. For `ImageMargin`, the default is `new Thickness(0)` both before and after, boxed inside the metadata either way. Reading either property on a fresh button gives NaN and a zero thickness respectively, as now.

I considered going further and giving the getters a typed helper as well, but a cast around `GetValue` is the idiom every WPF reader knows, and swapping it for a generic call would save nothing. I also considered a shared registration utility for other controls. That would have to take the owner type as a parameter again, bringing back part of what I am removing, and would tie this class to a wider design that nothing here asks for. A private method in this class is the smallest thing that solves the problem.

Initialization order deserves a check, because the fields are filled by static initializers that now call a static method of the same class. That is safe: the method reads no static field of its own and depends only on its arguments and on WPF, so it does not matter which field is initialized first. The public fields keep their names and their `DependencyProperty` type, so styles and templates that refer to them are unaffected. `LimiterProcessingBlockView` attaches a `Click` handler to a `FlatButton`, which has nothing to do with how these properties are registered.

What the method cannot check is that the name and type agree with the CLR wrapper of each property. The names stay as string literals, so that remains a convention, and I state it in the parameter documentation where somebody adding a property will read it. The opening comment of the file should also mention the single route for registrations, so that the next property is not written out the long way.

A test should pin the registered facts and not the helper. For each of the six fields it would check `Name`, `PropertyType`, `OwnerType` and the default value from the metadata: `ImageWithDescription`, a zero `Thickness`, null for both brushes, NaN for `ImageSize` and 0.0 for `OpacityContent`. The NaN case needs `double.IsNaN`, since comparing NaN with `==` is always false. The null brushes are the most useful cases, because they are the only ones whose metadata is constructed through a different overload than before.

@@ -1,7 +1,8 @@
 /*
  * A Button subclass that only declares dependency properties, each with a CLR wrapper, and points
  * its default style key at its own type. Nothing here reads the properties, so their effect comes
- * from whatever style or template binds to them.
+ * from whatever style or template binds to them. Every registration goes through one private
+ * helper, which supplies the owner type and ties each default to the type of its property.
  */
 using DalroVio.Controls.Enums;
 using System;
@@ -16,25 +17,54 @@
         /// <summary>
         /// Buttons that never set ButtonType report ImageWithDescription.
         /// </summary>
-        public static readonly DependencyProperty ButtonTypeProperty = DependencyProperty.Register("ButtonType", typeof(FlatButtonType), typeof(FlatButton), new PropertyMetadata(FlatButtonType.ImageWithDescription));
+        public static readonly DependencyProperty ButtonTypeProperty =
+            Register<FlatButtonType>("ButtonType", FlatButtonType.ImageWithDescription);
 
-        public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(FlatButton), new PropertyMetadata(new Thickness(0)));
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(Brush), typeof(FlatButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageMarginProperty =
+            Register<Thickness>("ImageMargin", new Thickness(0));
+
+        public static readonly DependencyProperty ImageProperty =
+            Register<Brush>("Image", null);
+
         /// <summary>
         /// The default is NaN, not 0, which WPF layout treats as an automatic size if bound to
         /// Width or Height.
         /// </summary>
-        public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(FlatButton), new PropertyMetadata(Double.NaN));
+        public static readonly DependencyProperty ImageSizeProperty =
+            Register<double>("ImageSize", Double.NaN);
 
         /// <summary>
         /// The default is 0.0, not the 1.0 usual for opacities.
         /// </summary>
-        public static readonly DependencyProperty OpacityContentProperty = DependencyProperty.Register("OpacityContent", typeof(double), typeof(FlatButton), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty OpacityContentProperty =
+            Register<double>("OpacityContent", 0.0);
 
         /// <summary>
         /// No mouse-over brush exists until one is assigned.
         /// </summary>
-        public static readonly DependencyProperty ColorMouseOverProperty = DependencyProperty.Register("ColorMouseOver", (typeof(Brush)), typeof(FlatButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ColorMouseOverProperty =
+            Register<Brush>("ColorMouseOver", null);
+
+        /// <summary>
+        /// Registers a dependency property owned by FlatButton. TValue is both the registered
+        /// property type and the type of the default, so the compiler keeps the two in step.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// Must be the type of the CLR wrapper, whose getter casts to it.
+        /// </typeparam>
+        /// <param name="name">Must be the name of the CLR wrapper.</param>
+        /// <param name="defaultValue">
+        /// Reported until a local value, a style or a binding supplies another.
+        /// </param>
+        private static DependencyProperty Register<TValue>(string name, TValue defaultValue)
+        {
+            // The cast selects the default-value constructor; the other one-argument constructor
+            // takes a PropertyChangedCallback.
+            PropertyMetadata metadata = new PropertyMetadata((object)defaultValue);
+
+            return DependencyProperty.Register(name, typeof(TValue), typeof(FlatButton), metadata);
+        }
+
         /// <summary>
         /// XAML and bindings reach the property store directly, so logic added to these wrappers
         /// would be skipped on those paths.
